The cooking timer bars are only found for dishes 3 and 4 on the first three stoves, through a long copy-pasted block per combination. For any other stove index the references stay null on the first enable, and an exception is thrown before the dish is set up. The dish then never cooks and every frame throws again. On later enables an unmatched pair silently reuses the bars from the previous cycle. Bars should be found for dish 3 or 4 on any stove whose bars exist in the scene. When a pair has no bars, the dish should still cook and burn normally.

Today InitiallizeBarImages reads the stove and dish IDs from PlayerPrefs and then switches on dishId. Inside each case it tests stoveId for 0, 1 and 2. Each of those six branches repeats the same chain four times. It finds "Canvas", then "Timers", then a bar named like Green3_1 or Red4_3, and then that bar's "Outline" child. After the switch, the method unconditionally activates RedImage and GreenImage and zeroes both fill amounts. A comment in the switch says it openly: any other dish or stove value matches nothing and keeps whatever references were set before.

That has two bad outcomes. The first happens on the very first enable of a plate with an unmatched pair, for example dish 3 on stove index 3. GreenImage and RedImage are still null, so RedImage.gameObject.SetActive(true) throws a NullReferenceException. OnEnable calls InitiallizeBarImages first, so the exception aborts everything after it. PlateHandler_3 is not disabled, currentTimer and the flags are not reset, RunTimer is never started, and the MD/A "S" PlayerPrefs flag is not set. The counter stays at 0, so the cooked branch never runs. RunCookingTimer then dereferences GreenImage every frame outside the tutorial and throws again each time.

The second outcome is quieter. Suppose a plate first cooks dish 4 on stove 1 and is later re-enabled with an unmatched stove. The old Green4_2 and Red4_2 references survive, get reactivated and reset to zero, and this dish drives them. If another plate is now on stove 1, its bars would probably be hijacked.

The duplication causes this. Supporting another stove means copying another block of four long Find chains per dish. The mismatch between "which bars exist in the scene" and "which combinations the code lists" is easy to get wrong. The naming already has a clear rule: stove index 0, 1, 2 maps to suffix _1, _2, _3. So the bar name is simply "Green" or "Red" followed by the dish ID, an underscore and stoveId + 1. The comment on the first branch spells that rule out already.

I considered just adding more branches, which fixes nothing structurally. I also considered serialized bar arrays set in the inspector. That would require wiring every plate prefab and would break the existing name contract the scene relies on. Composing the name from the two IDs keeps the scene exactly as it is. Dish 3 on stove 0 still resolves to Green3_1, Red3_1 and their Outline children, as before.

I keep the rule that this handler only drives bars for dishes 3 and 4. Those are the dishes whose children it swaps for 3_C or 4_C. Opening it to any dish ID could let a misfiring ID grab bars belonging to another handler's dish. A negative stoveId is also rejected, since it would produce a suffix of 0 or below, which no bar uses.

The lookup walk moves into a small helper that returns null at whichever step is missing: no Canvas, no Timers, or no bar of that name. A second helper returns a bar's "Outline" child or null. That way the method never throws on a missing object and can decide afterwards what to do.

I treat a stove as having bars only when all four objects are found: both images and both outlines. If any one is missing, all four references are cleared. This matters for StopRunTimerCoRoutine, which PlateHandler_3 calls. That method checks RedImage and GreenImage for null and then calls SetActive on the matching outline without checking it. If images were set while outlines were null, it would throw. Clearing all four together keeps the invariant that an image is non-null only when its outline is. The existing null checks there then remain correct and need no change.

To stop stale references, the method clears all four at its start, before reading the IDs. An unmatched pair then yields nulls instead of the previous cycle's bars. The activation and zeroing of the fill amounts move into the branch where the bars exist. GreenCompleted and RedCompleted are still reset afterwards in every case, as before.

RunCookingTimer and RunBurningTimer must cope with a bar-less dish. Each gets an early return when its image is null, placed right after the existing tutorial check. The cook and burn state comes only from currentTimer and the whole-second ticks in Update, never from the bars. So a bar-less dish still cooks at the cookingTime threshold and burns at cookingTime plus burningTime. With the defaults that is tick 13 and tick 20, or 10 and 17 when the upgrade cuts cookingTime to 9.1, since 16.1 is first passed at tick 17. IngredientMover_3 reads isDishBurned, so it now gets a real burn state for such stoves instead of a permanently false one.

Take dish 3 on stove index 3 with no Green3_4 in the scene. Today the first enable throws, the dish sits uncooked forever and RunCookingTimer throws every frame. Afterwards, the lookup finds no Green3_4, all four references stay null and OnEnable runs to the end. The counter ticks, the child becomes the 3_C prefab at tick 13, and the dish darkens at tick 20 if it is still in the oven and not dragged. No bar is touched. If the scene does contain Green3_4 and Red3_4 with Outline children, the dish gets working bars with no code change.

Now take dish 4 on stove 1 followed by a re-enable for stove 7 without bars. Today Green4_2 and Red4_2 are reactivated and refilled by this dish. Afterwards they are left alone, because the references were cleared before the lookup.

Several comments become false and need updating. These are the field comment saying the bars stay null until a matching pair is seen, the doc comment limiting support to stoves 0 to 2, the OnEnable comment, and the Update comment on the bar calls. A test should pin down five cases. The six existing combinations must resolve to the same bar names. A fourth stove must resolve when its bars exist. A missing bar, or a bar missing its Outline, must leave all four references null without any exception. A re-enable after a matched pair followed by an unmatched one must not reactivate the earlier bars. A bar-less dish must still reach isDishBurned.

@@ -44,8 +44,9 @@
 
 
     /// <summary>
-    /// Found again on each enable by InitiallizeBarImages; they stay null until a matching dish and
-    /// stove are seen.
+    /// Cleared and found again on each enable by InitiallizeBarImages; they stay null when the
+    /// scene has no complete set of bars for the current dish and stove, and the dish then cooks
+    /// without bars.
     /// </summary>
     Image GreenImage;
     Image RedImage;
@@ -91,7 +92,8 @@
 
     private void OnEnable()
     {
-        // Done first so the bars match the IDs stored just before this component was enabled.
+        // Done first so the bars match the IDs stored just before this component was enabled; a
+        // pair without bars leaves them null and the rest of the setup still runs.
         InitiallizeBarImages();
 
         // PlateHandler_3 stays off while the dish cooks; the cooked branch of Update turns it back
@@ -240,7 +242,8 @@
             
         }
         // The green bar is called every frame, even after cooking, but once full it only keeps its
-        // completed state; the red bar starts only after cooking.
+        // completed state; the red bar starts only after cooking. Both do nothing when no bars
+        // were found for this dish and stove.
         RunCookingTimer();
         if (isDishCooked)
             RunBurningTimer();
@@ -269,11 +272,19 @@
 
     }
     /// <summary>
-    /// Uses the stove and dish IDs that PlateHandler_3 stored just before enabling this object;
-    /// only dish 3 or 4 with stove 0 to 2 sets the references.
+    /// Uses the stove and dish IDs that PlateHandler_3 stored just before enabling this object.
+    /// Dish 3 or 4 on any stove whose bars exist under Canvas/Timers sets the references; any
+    /// other pair leaves them null and the dish cooks without bars.
     /// </summary>
     public void InitiallizeBarImages()
     {
+        // Drop the previous cycle's bars first, so an unmatched pair never drives the bars of
+        // another stove.
+        GreenImage = null;
+        RedImage = null;
+        GreenOutline = null;
+        RedOutline = null;
+
         // get stove id from player prefs
         int stoveId = PlayerPrefs.GetInt(SharedPreferences.ActiveStoveID, 0);
 
@@ -281,82 +292,43 @@
         int dishId = PlayerPrefs.GetInt(SharedPreferences.ActiveDishID, 0);
         Debug.LogError("STOVE ID: "+ stoveId);
         Debug.LogError("DISH ID: "+ dishId);
-        // assigning reference based on stove number 
-        switch (dishId)
-        {
-            case 3:
-                {
-                    if (stoveId == 0)
-                    {
-                        // Stove index 0 to 2 maps to name suffix _1 to _3, so dish 4 on stove 2
-                        // uses Green4_3 and Red4_3 under Canvas/Timers; each outline is the
-                        // "Outline" child of its bar.
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_1").GetComponent<Image>();
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_1").GetComponent<Image>();
-                        GreenOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_1").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_1").gameObject.transform.Find("Outline").gameObject;
-
-
-                    }
-                    else if (stoveId == 1)
-                    {
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_2").GetComponent<Image>();
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_2").GetComponent<Image>();
-                        GreenOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_2").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_2").gameObject.transform.Find("Outline").gameObject;
-
-                    }
-                    else if (stoveId == 2)
-                    {
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_3").GetComponent<Image>();
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_3").GetComponent<Image>();
-                        GreenOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_3").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_3").gameObject.transform.Find("Outline").gameObject;
-
-                    }
-                    
-                    // Any other dish or stove value matches nothing and keeps whatever references
-                    // were set before.
-                    break;
-                }
-            case 4:
-                {
-                    if (stoveId == 0)
-                    {
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_1").GetComponent<Image>();
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_1").GetComponent<Image>();
-                        GreenOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_1").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_1").gameObject.transform.Find("Outline").gameObject;
-
-                    }
-                    else if (stoveId == 1)
-                    {
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_2").GetComponent<Image>();
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_2").GetComponent<Image>();
-                        GreenOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_2").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_2").gameObject.transform.Find("Outline").gameObject;
-
-
-                    }
-                    else if (stoveId == 2)
-                    {
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_3").GetComponent<Image>();
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_3").GetComponent<Image>();
-                        GreenOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_3").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_3").gameObject.transform.Find("Outline").gameObject;
-
-                    }
-                    break;
-                }
-        }
-
-        // set visibility on 
-        RedImage.gameObject.SetActive(true);
-        GreenImage.gameObject.SetActive(true);
-
-        // initialize fillAmounts to be 0, such that timer will begin from there
-        GreenImage.fillAmount = 0;
-        RedImage.fillAmount = 0;
+
+        // Only dishes 3 and 4 are cooked by this handler. Stove index 0, 1, 2 ... maps to name
+        // suffix _1, _2, _3 ..., so dish 4 on stove 2 uses Green4_3 and Red4_3 under
+        // Canvas/Timers; each outline is the "Outline" child of its bar.
+        Image greenBar = null;
+        Image redBar = null;
+        GameObject greenOutline = null;
+        GameObject redOutline = null;
+        if ((dishId == 3 || dishId == 4) && stoveId >= 0)
+        {
+            string barSuffix = dishId + "_" + (stoveId + 1);
+            greenBar = FindBarImage("Green" + barSuffix);
+            redBar = FindBarImage("Red" + barSuffix);
+            if (greenBar != null && redBar != null)
+            {
+                greenOutline = FindBarOutline(greenBar);
+                redOutline = FindBarOutline(redBar);
+            }
+        }
+
+        // The bars are used only as a complete set, so a bar never exists without its outline and
+        // the null checks on the images cover the outlines as well.
+        if (greenBar != null && redBar != null && greenOutline != null && redOutline != null)
+        {
+            GreenImage = greenBar;
+            RedImage = redBar;
+            GreenOutline = greenOutline;
+            RedOutline = redOutline;
+
+            // set visibility on 
+            RedImage.gameObject.SetActive(true);
+            GreenImage.gameObject.SetActive(true);
+
+            // initialize fillAmounts to be 0, such that timer will begin from there
+            GreenImage.fillAmount = 0;
+            RedImage.fillAmount = 0;
+        }
 
      
 
@@ -366,10 +338,38 @@
 
     }
 
+    /// <summary>
+    /// Walks Canvas/Timers to the named bar and returns its Image, or null when any step is
+    /// missing from the scene.
+    /// </summary>
+    Image FindBarImage(string barName)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null) return null;
+        Transform timers = canvas.transform.Find("Timers");
+        if (timers == null) return null;
+        Transform bar = timers.Find(barName);
+        if (bar == null) return null;
+        return bar.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Returns the "Outline" child of a bar, or null when the bar has none.
+    /// </summary>
+    GameObject FindBarOutline(Image bar)
+    {
+        Transform outline = bar.transform.Find("Outline");
+        if (outline == null) return null;
+        return outline.gameObject;
+    }
+
     public void RunCookingTimer()
     {
         // Returning during the tutorial freezes the bar while the one-second counter keeps going.
         if (tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive) return;
+        // Without bars for this dish and stove there is nothing to fill; the cook state still
+        // follows the one-second counter in Update.
+        if (GreenImage == null) return;
         if (GreenImage.fillAmount < 1)
         {
 
@@ -395,6 +395,7 @@
     public void RunBurningTimer()
     {
         if (tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive) return;
+        if (RedImage == null) return;
 
         if (RedImage.fillAmount < 1)
         {
